When someone adjusts custom instalments in the debt form, the line under the grid keeps showing the old total, and it never says how far the plan is from the debt's total value. The summary should follow changes to the rows and the total value, and show how much is missing or in excess, so that a mismatch can be corrected before saving.

The summary line is produced by AtualizarResumoPrestacoesPlaneadas, which sums ValorPrevisto over prestacoesPlaneadas and writes the row count and that sum. It is only as fresh as its last call. Where the constructor binds the grid to the collection, nothing ties the grid, the collection or TxtValorTotal to that method, so a value typed into a row changes the instalment but not the line below it. The text also never mentions the debt's total value, so even a fresh sum leaves the user to do the subtraction.

I want the line to refresh on three things: the collection changing, a row edit ending, and the total value text changing. I subscribe right after ItemsSource is set, since the named controls are already in use there. CollectionChanged alone is not enough, because editing a property of an existing instalment does not raise it. RowEditEnding covers that, but it fires before the row is committed, so a direct call would still read the old value. I therefore queue the refresh on the Dispatcher at Background priority. I prefer the row event to the cell event because the grid normally writes edited values to the item when the row commits. A cancelled edit only recalculates the same figures.

For the comparison I parse TxtValorTotal as an invariant decimal after turning commas into dots, and I ignore differences of up to one cent. That should probably match what saving accepts, so the hint and the save check need to be compared on this point. With no rows, or with a total that is unreadable or not positive, the text keeps its present form, which avoids a misleading figure while someone is still typing. The base wording is a Portuguese literal, so the two suffixes, "Em falta" and "A mais", follow it rather than depend on translation entries that would have to exist elsewhere.

Take a debt of 900 with three instalments of 300, in a culture with a decimal comma. The line reads "3 prestações • Total: 900,00 €". If the first row becomes 250 and the row edit ends, it stays at 900,00 today. With the change it reads "3 prestações • Total: 850,00 € • Em falta: 50,00 €". If the total value then becomes 800 instead, the ending is "A mais: 50,00 €". When the plan matches, the text is exactly what it is now.

The main window also opens this form with modoVisualizacao set to true, so a stored plan that does not match its debt shows the suffix there as well, which I consider useful. Explicit refresh calls elsewhere probably become redundant, but they are harmless. Tests should pin down a one-cent difference giving no suffix, two cents giving one, both directions, an empty plan, an unreadable total, and the refresh after a committed row edit.

@@ -77,6 +77,17 @@
             // appear in the grid without rebinding.
             DgPrestacoesPlaneadas.ItemsSource = prestacoesPlaneadas;
 
+            // Keeps the summary line in step with the rows and with the debt's total value.
+            prestacoesPlaneadas.CollectionChanged += (_, _) => AtualizarResumoPrestacoesPlaneadas();
+            TxtValorTotal.TextChanged += (_, _) => AtualizarResumoPrestacoesPlaneadas();
+
+            // RowEditEnding is raised before the row is committed, so the refresh is deferred
+            // until the typed value has reached the instalment object.
+            DgPrestacoesPlaneadas.RowEditEnding += (_, _) =>
+                Dispatcher.BeginInvoke(
+                    new Action(AtualizarResumoPrestacoesPlaneadas),
+                    System.Windows.Threading.DispatcherPriority.Background);
+
             // At this point the pickers have no date yet, so this call mainly sets the Language of
             // the window and pickers.
             AplicarCulturaAosDatePickers();
@@ -847,18 +858,38 @@
 
         /// <summary>
         /// Adds up the planned values and writes the row count and the total in app-culture N2
-        /// format with " €".
+        /// format with " €". When there are rows and their sum is more than one cent away from a
+        /// valid total value, the missing or excess amount is added at the end.
         /// </summary>
         private void AtualizarResumoPrestacoesPlaneadas()
         {
             decimal total = prestacoesPlaneadas.Sum(p => ObterValorDecimalLocal(p.ValorPrevisto));
 
-            TxtResumoPrestacoesPlaneadas.Text =
+            string resumo =
                 string.Format(
                     AppCulture.CulturaAtual,
                     "{0} prestações • Total: {1}",
                     prestacoesPlaneadas.Count,
                     total.ToString("N2", AppCulture.CulturaAtual) + " €");
+
+            if (prestacoesPlaneadas.Count > 0
+                && decimal.TryParse(
+                    TxtValorTotal.Text.Replace(',', '.'),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out decimal valorTotalNumero)
+                && valorTotalNumero > 0)
+            {
+                decimal diferenca = valorTotalNumero - total;
+
+                if (Math.Abs(diferenca) > 0.01m)
+                {
+                    resumo += (diferenca > 0 ? " • Em falta: " : " • A mais: ")
+                        + Math.Abs(diferenca).ToString("N2", AppCulture.CulturaAtual) + " €";
+                }
+            }
+
+            TxtResumoPrestacoesPlaneadas.Text = resumo;
         }
 
         /// <summary>
